Searching for mods cannot return more than one page of results. The search sends a single request and passes the caller's maximum straight through as the page size. mod.io limits how many entries one page may hold, so asking for a few hundred mods probably gets a truncated page or a failed request, not the number asked for. Searches should return up to the requested maximum by fetching further pages as needed. They should never return more than that maximum. A search that cannot yield anything, because the maximum is zero or negative, should return an empty result without contacting the server.

SearchMods builds a SearchFilter from the phrases and tags and sets the sort order. Before setting the sort order, it calls SetPageIndex(0) and SetPageSize(maxResults), and it then awaits one ModIOUnityAsync.GetMods call. Every profile on that single page becomes a ModIOReference. The method's comment says as much: only the first page is requested, with maxResults as its size. This works only while maxResults fits in one page. mod.io's API documents a maximum page size of 100, and the plugin probably does not split larger requests on its own. So a caller asking for 250 mods either gets a page clamped to that limit or an error result. An error result is logged and turned into an empty array here. Either way the caller never gets what it asked for.

The fix is to page through the results. I hold the page size at the smaller of maxResults and a new private constant of 100. I request page 0, 1, 2 and so on until enough references are gathered or a page comes back with fewer entries than the page size. The page size has to stay the same across the loop. mod.io turns a page index into an offset of index times size, so changing the size between requests would skip or repeat mods. That is why the size is set once, before the loop, and only the index changes inside it. Each page is trimmed with Take(maxResults - references.Count), so the result never exceeds maxResults. That also covers a server that returns more entries than requested.

I considered two simpler options. One is to clamp maxResults to 100 and document the limit, but that only describes the gap and leaves it in place. The other is to read a total-count field from the page and compute the number of pages up front. That would rely on a member this class does not touch yet. The short-page test needs nothing beyond the array length, and it also ends the loop when the server has fewer matches than requested.

A failed request is still logged with the same message. It now breaks out of the loop and returns whatever earlier pages produced. When the first page fails, that is an empty array, as it is today. Cancellation is still checked only after each request finishes, so a cancel during the third page surfaces once that request returns. No further page is started after that.

A zero or negative maximum needs care. The loop runs while references.Count < maxResults, so it would not run at all. A page size of zero would also make the short-page test useless. So I return an empty array early. The early return comes after the sortOrder switch, so an unsupported sort order still throws NotImplementedException first, as before. This is the one visible change for that input. Today SetPageSize(0) goes to the server and whatever comes back is returned; from now on, no request is made.

Two examples. With maxResults of 100, both versions send one request for page 0 of size 100 and return up to 100 references. The loop stops because either 100 were collected or the page was short, so this call behaves as it does now. With maxResults of 250 and 300 matching mods, the current code asks for a page of 250 and probably gets at most 100, or nothing. The new code fetches pages 0, 1 and 2 at size 100, takes 100, 100 and then 50 of the last page, and returns 250.

Only the SearchMods body, its summary and the new constant change. The summary has to drop the single-page sentence and describe paging, the cap, the early empty return and the partial result on failure. LoadModReference and GetBlockList are separate requests and stay as they are.

A test should cover four cases. A maximum under 100 makes exactly one request. A maximum above 100 makes successive page indices at a fixed size of 100 and truncates the final page. A short page stops the loop early. A failure on the second page still returns the first page's references.

@@ -73,6 +73,12 @@
 		private readonly IFileSystemManager _fileSystemManager;
 		private readonly IFileSystemSettings _fileSystemSettings;
 		private readonly ILocalizationManager _localizationManager;
+
+		/// <summary>
+		/// Largest page size SearchMods asks for in one request; larger searches are split into
+		/// several pages of this size.
+		/// </summary>
+		private const int MaxSearchPageSize = 100;
 		
 		public ModIOManager(
 			ModIOSettings settings,
@@ -669,9 +675,12 @@
 		}
 
 		/// <summary>
-		/// Null phrases or tags become empty lists, and only the first page is requested, with
-		/// maxResults as its size. A failed search is logged and yields an empty array instead of
-		/// throwing. Cancellation is checked only after the request completes.
+		/// Null phrases or tags become empty lists. Pages of at most MaxSearchPageSize entries are
+		/// requested in order until maxResults references are gathered or a page comes back short,
+		/// and the result never holds more than maxResults. A non-positive maxResults returns an
+		/// empty array without a request. A failed page request is logged and the references from
+		/// earlier pages are returned instead of throwing, which is an empty array when the first
+		/// page fails. Cancellation is checked only after each request completes.
 		/// </summary>
 		public async UniTask<IModReference[]> SearchMods(IEnumerable<string> phrases, IEnumerable<string> tags, SortOrder sortOrder, int maxResults,
 			CancellationToken cancellationToken = default(CancellationToken))
@@ -686,24 +695,44 @@
 				SortOrder.Subscribers => SortModsBy.Subscribers,
 				_ => throw new NotImplementedException($"Missing implementation for {sortOrder}")
 			};
+			if (maxResults <= 0)
+			{
+				return Array.Empty<IModReference>();
+			}
+
 			var searchFilter = new SearchFilter
 			{
 				searchPhrases = phrases?.ToList() ?? new List<string>(),
 				tags = tags?.ToList() ?? new List<string>()
 			};
-			searchFilter.SetPageIndex(0);
-			searchFilter.SetPageSize(maxResults);
+			// The page size stays the same for every page, so that each page index starts where
+			// the previous page ended.
+			var pageSize = Math.Min(maxResults, MaxSearchPageSize);
+			searchFilter.SetPageSize(pageSize);
 			searchFilter.SortBy(sortModsBy);
-			var modProfilesResult = await ModIOUnityAsync.GetMods(searchFilter);
-			
-			cancellationToken.ThrowIfCancellationRequested();
-			if (!modProfilesResult.result.Succeeded())
-			{
-				ModIOLogger.LogError($"Unable to search for mods: ({modProfilesResult.result.errorCode}) {modProfilesResult.result.message}");
-				return Array.Empty<IModReference>();
-			}
-
-			return modProfilesResult.value.modProfiles.Select(x => (IModReference)new ModIOReference(x)).ToArray();
+
+			var references = new List<IModReference>();
+			for (var pageIndex = 0; references.Count < maxResults; pageIndex++)
+			{
+				searchFilter.SetPageIndex(pageIndex);
+				var modProfilesResult = await ModIOUnityAsync.GetMods(searchFilter);
+
+				cancellationToken.ThrowIfCancellationRequested();
+				if (!modProfilesResult.result.Succeeded())
+				{
+					ModIOLogger.LogError($"Unable to search for mods: ({modProfilesResult.result.errorCode}) {modProfilesResult.result.message}");
+					break;
+				}
+
+				var page = modProfilesResult.value.modProfiles.Select(x => (IModReference)new ModIOReference(x)).ToArray();
+				references.AddRange(page.Take(maxResults - references.Count));
+
+				// A short page means the search has no further results.
+				if (page.Length < pageSize)
+					break;
+			}
+
+			return references.ToArray();
 		}
 
 		public async UniTask<IModReference> LoadModReference(string identifier, CancellationToken cancellationToken = default(CancellationToken))
